Several monitor tests check less than their names promise, so a regression in exactly the rule they name could pass. The Docsis test's only locked channel is also the last one, so it does not show that the first locked channel is used. The feeder test never gives a matching role with another receiver ID, which it needs to show ownership. The tracert test covers silent hops and best times for IPv4 only. The DNS test uses only record types below 256. Each test should cover the rule its name states.

I want each of these tests to cover the rule its name states, not just cases that a looser implementation would also pass. I am reading each test against its own name.

In the DNS test, `BuildQuery` is called with types 1 and 2. The expected bytes are 0, 1 and 0, 2, which does fix the byte order. But the high byte is zero in both cases. A writer that always emits a zero and then `(byte)type` gives the same output for every type below 256, and a type above 255 would come out wrong. I will add a query for type 256, the URI record type, which must encode as 1, 0. I will send it for the bare label "arpa" with recursion off and ID 0x0A0B. The expected bytes are 0x0A, 0x0B, 0, 0 for ID and flags, then 0, 1 and three zero pairs for the counts. After that come 4, 'a', 'r', 'p', 'a', the zero terminator, then 1, 0 for the type and 0, 1 for the class. I keep the ID below 0x8000 so the literal compiles whether the parameter is a `ushort`, a `short` or an `int`. The ID's byte order is already fixed by 0x1234.

The Docsis test page has channel 9 not locked, followed by channel 5 locked. So the only locked channel is also the last row. A parser that keeps overwriting with each locked row, and so reports the last one, gives 597000000 Hz, -2.4 dBmV and 41.2 dB here. That is exactly what the first-locked rule gives, so the test cannot tell the two apart. I need a page with two locked channels whose readings differ. Channel 5 stays first with the values above. Channel 7 follows with 603000000 Hz, 1.1 dBmV and 38.5 dB. The first-locked rule must report channel 5's values. A last-locked parser would report 603000000, 1.1 and 38.5 and fail.

I could add a channel 7 row to the existing page, but I won't. The existing assertion compares the whole `Snapshot`, and the eighth positional value, 1, could depend on how many channels are locked. I cannot be sure what it counts, so a second locked channel might change it for reasons unrelated to this check. A separate page keeps the existing assertion as it is. For the new page I check only validity, frequency, power and SNR. I get them by deconstructing the snapshot and discarding the other positions. `Snapshot` is built positionally and compared by value, so it is probably a positional record, which gives it a `Deconstruct`. I avoid comparing a tuple built from literals against those values: the literal types are int and double, and the snapshot's fields may be `long?` or `double?`, so generic inference could fail. Separate `Assert.Equal` calls let the compiler pick the nullable type from both arguments.

The feeder test is named for ownership, meaning the sidecar must belong to the asking receiver. Its only adsb mismatch changes the role to "uat" and keeps `receiverId` at "a1". A check on role alone would therefore pass. I will add an adsb sidecar that is fresh, active and has the right role, but whose `receiverId` is "b2", read for receiver "a1". It must come back "invalid", the same state the role mismatch gets. The comment above those assertions lists the cases, so it also has to say that a receiver ID mismatch is invalid.

The tracert test covers the silent hop, the "<1 ms" rule and the best-of-three rule only for IPv4. The IPv6 case is one complete line in which all three times are present. If the IPv6 path of `ParseOutput` used a different pattern, it could mishandle asterisks or "<1" and still pass. I will add a short IPv6 trace. Its header has the same shape as the IPv4 one, naming 2606:4700:4700::1111 with a maximum of 12 hops. Hop 1 is all asterisks with "Request timed out." Hop 2 reads "<1 ms", "3 ms" and "*" and ends at 2606:4700:4700::1111. The expected result is hop 1 with no address or time and marked silent, then hop 2 with that address, a best time of 1 and responding. I reuse the IPv6 address the test already uses so that no new address appears. The existing IPv4 output's header also contains an address and yields no hops, so the parser probably needs a leading hop number, and my header should yield none either.

I leave the probe, route and clock tests alone. Their names already match their checks closely: the probe checks status, timing order and refused connections, the route test checks metric order and the skipped on-link route, and the clock test checks both the CMOS and the failed cases.

All the new inputs are literal strings or anonymous objects with the shapes the tests already use. Nothing new touches PATH or the file system beyond the feeder's existing temp file. The new feeder assertion sits before the `File.Delete`, so it reads a sidecar that exists. It writes the file through the same `Read` helper, which overwrites it each time, so the "missing" check that follows is unaffected.

None of this changes a production result. Each new case passes only if the collector follows the rule the test name states.

@@ -42,6 +42,11 @@
             [0x12, 0x34, 0x01, 0x00, 0, 1, 0, 0, 0, 0, 0, 0, 3, (byte)'w', (byte)'w', (byte)'w', 6, (byte)'g', (byte)'o', (byte)'o', (byte)'g', (byte)'l', (byte)'e', 3, (byte)'c', (byte)'o', (byte)'m', 0, 0, 1, 0, 1],
             DnsProtocolCollector.BuildQuery(0x1234, "www.google.com", 1, true));
         Assert.Equal([0, 7, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 3, (byte)'c', (byte)'o', (byte)'m', 0, 0, 2, 0, 1], DnsProtocolCollector.BuildQuery(7, "com.", 2, false));
+        // Type 256 has a non-zero high byte, so the type is written as two real bytes rather than
+        // a zero followed by the low byte; a bare label is one length prefix and the terminator.
+        Assert.Equal(
+            [0x0A, 0x0B, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 4, (byte)'a', (byte)'r', (byte)'p', (byte)'a', 0, 1, 0, 0, 1],
+            DnsProtocolCollector.BuildQuery(0x0A0B, "arpa", 256, false));
     }
 
     [Fact]
@@ -60,6 +65,21 @@
         Assert.Equal(new ArrisDocsisCollector.Snapshot(true, "S34", "AT01.01.010", "Connected", 597000000, -2.4, 41.2, 1, null), snapshot);
         // A login page lacking the status tables yields a snapshot marked invalid.
         Assert.False(ArrisDocsisCollector.Parse("<html><title>Login</title></html>", 1).Valid);
+
+        // With two locked channels the first in page order supplies the readings, so channel 7's
+        // different values after channel 5 must not replace them.
+        const string twoLocked = """
+            <table><tr><td>Model Name:</td><td>S34</td></tr><tr><td>Firmware Version</td><td>AT01.01.010</td></tr>
+            <tr><td>Internet Connection</td><td>Connected</td></tr></table>
+            <table><tr><th>Channel ID</th><th>Lock Status</th><th>Frequency</th><th>Power</th><th>SNR/MER</th></tr>
+            <tr><td>5</td><td>Locked</td><td>597000000 Hz</td><td>-2.4 dBmV</td><td>41.2 dB</td></tr>
+            <tr><td>7</td><td>Locked</td><td>603000000 Hz</td><td>1.1 dBmV</td><td>38.5 dB</td></tr></table>
+            """;
+        var (valid, _, _, _, frequency, power, snr, _, _) = ArrisDocsisCollector.Parse(twoLocked, 1);
+        Assert.True(valid);
+        Assert.Equal(597000000, frequency);
+        Assert.Equal(-2.4, power);
+        Assert.Equal(41.2, snr);
     }
 
     /// <summary>Answers one HTTP request on loopback with the given status line, or never answers.</summary>
@@ -131,11 +151,13 @@
             return FeederDiagnostics.Live(role, "a1", port, now, path);
         }
         // An update one second ahead of now still counts as fresh; six seconds old is stale,
-        // active false is inactive and a role mismatch is invalid.
+        // active false is inactive and a role or receiver ID mismatch is invalid.
         Assert.Equal(new FeederDiagnostics.LiveInfo("fresh", -1, 12.5), Read(new { role = "adsb", receiverId = "a1", active = true, updatedAt = now.AddSeconds(1), messagesPerSecond = 12.5 }));
         Assert.Equal("stale", Read(new { role = "adsb", receiverId = "a1", active = true, updatedAt = now.AddSeconds(-6), messagesPerSecond = 12.5 }).State);
         Assert.Equal("inactive", Read(new { role = "adsb", receiverId = "a1", active = false, updatedAt = now, messagesPerSecond = 1 }).State);
         Assert.Equal("invalid", Read(new { role = "uat", receiverId = "a1", active = true, updatedAt = now, messagesPerSecond = 1 }).State);
+        // The right role is not enough: a sidecar owned by another receiver is invalid too.
+        Assert.Equal("invalid", Read(new { role = "adsb", receiverId = "b2", active = true, updatedAt = now, messagesPerSecond = 1 }).State);
         // A vdl2 sidecar is matched on localPort, so a different port is invalid.
         Assert.Equal("fresh", Read(new { localPort = 5555, active = true, updatedAt = now, messagesPerSecond = 3.0 }, "vdl2", 5555).State);
         Assert.Equal("invalid", Read(new { localPort = 5556, active = true, updatedAt = now, messagesPerSecond = 3.0 }, "vdl2", 5555).State);
@@ -153,6 +175,10 @@
         // and hop 3's best of 14, 12 and * is 12; header and trailer lines yield no hops.
         Assert.Equal([new(1, "192.168.100.1", 1, true), new(2, null, null, false), new(3, "100.64.0.1", 12, true)], PathTraceCollector.ParseOutput(output, AddressFamily.InterNetwork));
         Assert.Equal("2606:4700:4700::1111", PathTraceCollector.ParseOutput("  4    20 ms    21 ms    19 ms  2606:4700:4700::1111", AddressFamily.InterNetworkV6).Single().Address);
+        // An IPv6 trace follows the same rules: a silent first hop, then a best of <1, 3 and *
+        // that counts as 1, with the header and trailer again yielding no hops.
+        const string v6 = "\r\nTracing route to 2606:4700:4700::1111 over a maximum of 12 hops\r\n\r\n  1     *        *        *     Request timed out.\r\n  2    <1 ms     3 ms     *     2606:4700:4700::1111\r\n\r\nTrace complete.\r\n";
+        Assert.Equal([new(1, null, null, false), new(2, "2606:4700:4700::1111", 1, true)], PathTraceCollector.ParseOutput(v6, AddressFamily.InterNetworkV6));
     }
 
     [Fact]
